Starting unlocks only apply to new games. Loading a save whose unlocked lists lack a starter entry leaves customization 0 or 1, or constructible 0, locked for that player. Loaded saves should always include these starters, with their other unlocks and order untouched.

The starter unlocks exist only as field initializers: unlockedCustomizations begins as 0 and 1, unlockedConstructibles as 0. That serves a newly constructed state, but a list read from a save takes the place of the initial one. A save that stored a shorter list therefore loses the starters for good, and nothing in this class puts them back. GameController copies currentCustomizationCoop out of the state, so a co-op player can probably end up wearing customization 1 while it counts as locked.

I want the repair to sit in the class that declares the starters, because changing the initializers cannot help once loaded data overwrites them. UnityEngine is already imported, and its ISerializationCallbackReceiver offers a hook that runs right after the fields are filled. Keeping the starter ids in two static arrays lets the initializers and the repair share one definition. Static fields are not serialized by Unity, so the stored format stays as it is. This relies on saves going through Unity's own serializer, such as JsonUtility; that still has to be checked in the save code, since another serializer would not call the hook.

Take a save with unlockedCustomizations of 0 and 3. Today it loads as 0, 3; afterwards it loads as 0, 3, 1. An empty unlockedConstructibles stays empty today and becomes a list holding 0. A save that already has 0 and 1 comes out unchanged, because each id is added only when absent, so repeated loads do not pile up duplicates. I append instead of inserting so that existing entries keep their positions.

The interface also demands a method that runs before serialization, which has nothing to do here. A test should round-trip a state through JsonUtility with starters removed and expect them back at the end, round-trip a complete state and expect identical lists, and confirm that a new instance still starts with 0, 1 and 0.

@@ -10,7 +10,7 @@
 using UnityEngine;
 
 [Serializable]
-public class GameStateSerializable
+public class GameStateSerializable : ISerializationCallbackReceiver
 {
     /// <summary>
     /// The day and week counters start at 1, not 0. The day used for spawn math is a separate
@@ -121,7 +121,7 @@
     public List<int> biomesPlayed = new List<int>();
     public List<BiomeType> biomeTypePlayed = new List<BiomeType>();
     
-    public List<int> unlockedCustomizations = new List<int> { 0, 1 };
+    public List<int> unlockedCustomizations = new List<int>(StarterCustomizations);
     
     public List<WorldConstructionsSerializable> worldConstructions = new List<WorldConstructionsSerializable>();
     public List<ConstructibleSerializable> constructibles = new List<ConstructibleSerializable>();
@@ -129,9 +129,29 @@
     /// A new game starts with constructible 0 already unlocked, while the other lists in this block
     /// start empty.
     /// </summary>
-    public List<int> unlockedConstructibles = new List<int> { 0 };
+    public List<int> unlockedConstructibles = new List<int>(StarterConstructibles);
     public List<ClassUnlockedSerializable> classesUnlocked = new List<ClassUnlockedSerializable>();
     
     public List<EventSerializable> eventsSerializable = new List<EventSerializable>();
     public List<int> tutorialSectionSeen = new List<int>();
+
+    private static readonly int[] StarterCustomizations = { 0, 1 };
+    private static readonly int[] StarterConstructibles = { 0 };
+
+    public void OnBeforeSerialize() { }
+
+    /// <summary>
+    /// A loaded list replaces its initializer, so starters missing from the save are put back here.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        AddMissing(unlockedCustomizations, StarterCustomizations);
+        AddMissing(unlockedConstructibles, StarterConstructibles);
+    }
+
+    private static void AddMissing(List<int> unlocked, int[] starters)
+    {
+        foreach (int id in starters)
+            if (!unlocked.Contains(id)) unlocked.Add(id);
+    }
 }
